In ct_MedicamentoTransformacao, the medicine and insumo quantities and their two units each take a private field plus a property that only passes the value through. The notes that matter to anyone filling in the class, such as the medicine quantity staying null and the insumo quantity staying at 0 until assigned, sit on the private fields, away from the members people actually set. Simplify these four members so each is stated once, with its note on the public member. Names, types, accessibility, starting values and declaration order must stay as they are. Leave the registration and lot members alone.

The class holds two pairs of values: quantidadeMedicamento with unidadeMedidaMedicamento, and quantidadeInsumo with unidadeDeMedidaDoInsumo. Each of the four is written twice, first as a private field ending in Field and then as a public property whose getter returns that field and whose setter assigns it. None of the four accessor pairs does anything else: there is no check, conversion or notification in them. The separate fields therefore carry no information that the property declaration would not carry by itself.

The duplication costs more than length here, because three of the four members have something worth saying and it is said in the wrong place. The remark that the medicine quantity stays null, the one that the insumo quantity starts at 0 and must be assigned on its own, and the one that says which unit applies to which quantity are all XML documentation comments on private fields. Editors and documentation tools show the summary of the member being used, so someone assigning quantidadeInsumo from outside the class sees nothing, while the warning sits on quantidadeInsumoField, which they cannot reach.

I want each of these members to be one auto-implemented property with its summary directly above it. The language then supplies the storage, and the getter and setter keep the same meaning: a read gives back the last value assigned, and a read before any assignment gives the default of the type. I carry the wording of the three summaries over unchanged, because each remains true on the property. In particular, the phrase about the string quantity above still works, since quantidadeMedicamento stays ahead of unidadeDeMedidaDoInsumo.

A smaller step would be to leave the fields and merely move or copy the comments onto the properties. That would fix the documentation but keep four trivial field and accessor pairs that must agree by hand, where a slip such as returning the wrong quantity field would still compile if the types matched. Going the other way, I could group each quantity with its unit in a small type of its own. That would change the public shape of the class, and probably the XML structure built from it, which is far too much for a simplification.

I also do not want to link the two pairs while I am here. The header says outright that nothing converts between them or checks that they agree, and one quantity is a string while the other is a decimal. A setter that derived one from the other would be new behaviour, not a tidier form of the present one. The header does call the pairs independent fields, though, and once they are declared only as properties that word is off, so it should say properties instead. The rest of that sentence still holds.

Take a fresh instance on which only quantidadeMedicamento is set to "10". Today the setter stores "10" in quantidadeMedicamentoField, the getter returns "10", and quantidadeInsumo returns 0 because quantidadeInsumoField was never touched. With auto-implemented properties the first read again gives "10" and the second again gives 0. If quantidadeInsumo is then set to 2.5m, it reads back as 2.5m and the medicine quantity is still "10", in both forms. Reading quantidadeMedicamento on an untouched instance gives null before and after.

ct_EntradaMedicamentoTransformacao keeps a generic list of this type and creates that list itself, so it depends on the class name and nothing in these four members. Code that assigns or reads the properties compiles as before, since their names, types and public accessors do not move. The one thing I would still check is the EntityBase base class: if it reads private fields by name through reflection, the removed names would matter. It more probably works through the public properties, as XML serialization does, and those keep their declaration order.

I limit the work to the quantities and units. registroMSMedicamentoField and numeroLoteMedicamentoField have no notes stranded on them, so the documentation problem does not arise there, and leaving them alone keeps the review focused on the members whose rules are easy to miss. The price is that two styles of property live side by side in the class. I accept that, because both behave the same way and the remaining two can follow later without affecting anything decided here.

A test should pin the starting values first: null for quantidadeMedicamento, 0 for quantidadeInsumo, and the default enum or type value for each unit. It should then assign each of the four members in turn and confirm that it reads back what was given while the other three do not move. If the program has a sample of serialized XML for this type, comparing the output for a filled instance before and after would also settle the question about the base class. No expected value in any existing test should need to change.

@@ -1,7 +1,7 @@
 /*
  * Carries two quantities for one medicine lot: quantidadeMedicamento as a string with a
  * st_UnidadeMedidaMedicamento unit, and quantidadeInsumo as a decimal with a st_TipoUnidadeInsumo
- * unit. The two pairs are independent fields, and nothing here converts between them or checks
+ * unit. The two pairs are independent properties, and nothing here converts between them or checks
  * that they agree. It is the item type of
  * ct_EntradaMedicamentoTransformacao.medicamentoTransformacaoEntrada.
  */
@@ -11,25 +11,6 @@
         private string registroMSMedicamentoField;
         
         private string numeroLoteMedicamentoField;
-        
-        /// <summary>
-        /// Stays null until set, because the class has no constructor.
-        /// </summary>
-        private string quantidadeMedicamentoField;
-        
-        private st_UnidadeMedidaMedicamento unidadeMedidaMedicamentoField;
-        
-        /// <summary>
-        /// Starts at 0. Setting the medicine quantity does not update it, so each quantity must be
-        /// assigned on its own.
-        /// </summary>
-        private decimal quantidadeInsumoField;
-        
-        /// <summary>
-        /// Applies to quantidadeInsumo only; unidadeMedidaMedicamento applies to the string
-        /// quantity above.
-        /// </summary>
-        private st_TipoUnidadeInsumo unidadeDeMedidaDoInsumoField;
         
         public string registroMSMedicamento {
             get {
@@ -49,40 +30,23 @@
             }
         }
         
-        public string quantidadeMedicamento {
-            get {
-                return this.quantidadeMedicamentoField;
-            }
-            set {
-                this.quantidadeMedicamentoField = value;
-            }
-        }
+        /// <summary>
+        /// Stays null until set, because the class has no constructor.
+        /// </summary>
+        public string quantidadeMedicamento { get; set; }
         
-        public st_UnidadeMedidaMedicamento unidadeMedidaMedicamento {
-            get {
-                return this.unidadeMedidaMedicamentoField;
-            }
-            set {
-                this.unidadeMedidaMedicamentoField = value;
-            }
-        }
+        public st_UnidadeMedidaMedicamento unidadeMedidaMedicamento { get; set; }
         
-        public decimal quantidadeInsumo {
-            get {
-                return this.quantidadeInsumoField;
-            }
-            set {
-                this.quantidadeInsumoField = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 0. Setting the medicine quantity does not update it, so each quantity must be
+        /// assigned on its own.
+        /// </summary>
+        public decimal quantidadeInsumo { get; set; }
         
-        public st_TipoUnidadeInsumo unidadeDeMedidaDoInsumo {
-            get {
-                return this.unidadeDeMedidaDoInsumoField;
-            }
-            set {
-                this.unidadeDeMedidaDoInsumoField = value;
-            }
-        }
+        /// <summary>
+        /// Applies to quantidadeInsumo only; unidadeMedidaMedicamento applies to the string
+        /// quantity above.
+        /// </summary>
+        public st_TipoUnidadeInsumo unidadeDeMedidaDoInsumo { get; set; }
     }
 }
